A backup with the config category selected fetches exactly one file from the controller's config directory, rts3s.cfg. Installations that keep further config files beside it lose them from that category, and on restore such files count as ordinary files, so selecting only config does not bring them back. Whoever creates the backup service should be able to name further config files in that directory, in the same way as Timeout is set. Named files that exist on the device should be backed up and restored as config. Without any names, everything must behave as it does today.

The config category is tied to a single file in both directions. For a backup, the ConfigFile branch sends one `test -f` command built from CoDeSysDir and CoDeSysConfigFile, and if the reply contains 1 it queues one ServiceFile. For a restore, the sorting asks whether the path contains the ConfigFile constant, whose value is `ffx\codesys\rts3s.cfg`. Nothing in either place lets a caller say that another file in the same directory is config too.

The consequence is easiest to see with a file called net.cfg next to rts3s.cfg on the device. A backup with the ConfigFile flag never probes for it, so it is neither queued nor mentioned in availableData. If the file does end up in a local backup folder, for instance because it was passed in as a caller-supplied file, a restore does not recognise it either. It falls through to the other files, which depend on a different flag in selection.

The need is therefore an option on the service that extends the category, and it has to work for the backup and the restore together. If only the backup knew about the additional names, it would report net.cfg under ConfigFile, and a restore of the very same folder with only ConfigFile selected would leave the file out. That would be worse than today, because the backup would suggest that the config is complete.

I make the option a public property, AdditionalConfigFiles, which holds a list of names and starts empty. DeviceCPX_CEC constructs the service with an object initializer that sets Timeout, so a property fits the way the service is already configured, and that line keeps compiling unchanged. New parameters on the transfer methods would be the alternative, but those methods probably implement IBackupService, so changing them would affect other implementations for something that is fixed per device type.

The property has a getter only and is initialised with an empty list. A caller can still fill it inside an object initializer through a collection initializer, or call Add later. Because the list reference cannot be replaced with null, neither the probing nor the sorting needs a special case for a missing list. An empty list simply means that the category consists of rts3s.cfg alone.

For the backup, a small private property, ConfigFileNames, yields CoDeSysConfigFile first and then the additional names, with Distinct applied. The order keeps rts3s.cfg at the front of the group. Distinct matters because someone may well list rts3s.cfg explicitly, or list a name twice, and the same file would otherwise be probed and queued more than once. The comparison is case-sensitive, which is probably right for the device's file system as well.

The branch then probes each name with the same shell test as before and collects the hits in a local list. The list goes into availableData with a single Add after the loop, since adding the ConfigFile key once per file would throw an ArgumentException on the second hit. The Add is skipped when the list is empty, so a controller without any of the files still produces no ConfigFile key, exactly as when the single probe fails today.

Local paths need some care. Today the path is `Path.Combine(directory, ConfigFile)`, where the relative part contains Windows separators throughout. If I combined the directory and the file name in two steps, Path.Combine would insert a forward slash before the name when running under Mono, and the local path of rts3s.cfg would change there. I therefore introduce ConfigDir with a trailing backslash and append the name to it directly. ConfigFile becomes ConfigDir plus CoDeSysConfigFile, which is the same string as before.

Take directory `C:\b`, address 10.0.0.5, and a device that has both rts3s.cfg and net.cfg. The present lines queue only `C:\b\ffx\codesys\rts3s.cfg` with the Uri `10.0.0.5//ffx/codesys/rts3s.cfg`. With net.cfg in AdditionalConfigFiles, the new lines queue that same entry and then `C:\b\ffx\codesys\net.cfg` with the Uri `10.0.0.5//ffx/codesys/net.cfg`, both under the one ConfigFile key. If net.cfg is absent from the device, the reply for it is 0 and the result equals today's.

For the restore, I replace the inline Contains check with IsConfigFile. It keeps `path.Contains(ConfigFile)` for rts3s.cfg as it stands, so a path such as `C:\b\ffx\codesys\rts3s.cfg.bak` is still sorted as config. For the additional names I use an ordinal EndsWith on ConfigDir plus the name instead. A Contains check there would make the entry net.cfg also claim net.cfg.old, which nobody named, and a new option has no existing behaviour to preserve on that point.

With net.cfg listed, `C:\b\ffx\codesys\net.cfg` now sorts into configFiles and is restored when ConfigFile is selected, whereas the present check returns false for it and the file counts as one of the others. This is the one change that a caller who uses the option must be aware of: restoring that file now depends on the ConfigFile flag and no longer on Files. The boot project check still comes first, so a path that also contains the project directory goes there as before.

The names must be plain file names. A name with a subdirectory, such as `sub/net.cfg`, would be found by the probe, but the sorting works on paths with backslashes and would not match the forward slash on restore. A name with a space would break the unquoted shell test, which then prints 0, so the file would silently be skipped. I state this limit in the property's documentation and do not build path handling, because the option is about files directly in this directory.

There is also a limit between services. The names are not stored in the backup, so a restore through a service that was not given them treats those files as other files, just as today. Writing a manifest into the backup folder would remove that dependency, but it would introduce a new stored format for a small gain. If the creating code sets the names per device type, backup and restore probably agree anyway. A caller that names a file here and also supplies it itself would get it queued twice, so it should do one or the other.

Tests should first pin down the default: with an empty list, a single config probe is sent and the Path and Uri of rts3s.cfg are the same as now. With two additional names of which one exists, the ConfigFile group should hold rts3s.cfg and that one file, in that order. Listing rts3s.cfg again must not duplicate it. When every probe answers 0, the key must be missing. For restores, net.cfg should be config when listed and an other file when not listed, and net.cfg.old should stay an other file in both cases.

@@ -6,7 +6,8 @@
  * goes through /tmp/fram0: OnBeforeUploadingFiles dumps the device there before files are fetched,
  * and OnAfterDownloadingFiles writes it back after a restore, guided by restoreFram, which
  * DownloadFiles sets. Each public call returns the transferred list and, through availableData,
- * the categories that actually had files.
+ * the categories that actually had files. The config category covers the runtime's own config file
+ * and the files named in AdditionalConfigFiles, for backups and restores alike.
  */
 using Zallevia.EditorSDK;
 using Zallevia.Scan.Services;
@@ -26,11 +27,17 @@
         const string BackupFile = "fram0";
 
         /// <summary>
-        /// This local relative path uses Windows separators and is what download sorting matches
-        /// against; the device side is addressed through CoDeSysDir and CoDeSysConfigFile with
+        /// Local counterpart of CoDeSysDir. It uses Windows separators and ends with one, so that a
+        /// file name can be appended directly; the device side is addressed through CoDeSysDir with
         /// forward slashes.
         /// </summary>
-        const string ConfigFile = @"ffx\codesys\rts3s.cfg";
+        const string ConfigDir = @"ffx\codesys\";
+
+        /// <summary>
+        /// Local relative path of the runtime's own config file. Download sorting accepts it
+        /// anywhere in a path.
+        /// </summary>
+        const string ConfigFile = ConfigDir + CoDeSysConfigFile;
 
         const string CoDeSysConfigFile = "rts3s.cfg";
 
@@ -48,6 +55,24 @@
         public string DefaultPassword { get => "Zallevia"; }
 
         public bool NeedsScannedDevice => false;
+
+        /// <summary>
+        /// Names of further files in CoDeSysDir that belong to the ConfigFile category besides
+        /// rts3s.cfg. The list is empty by default. Each entry is a plain file name without
+        /// directory and without spaces. A backup skips names that do not exist on the device. The
+        /// names are not stored in the backup, so a restore needs the same list to recognise the
+        /// files as config.
+        /// </summary>
+        public List<string> AdditionalConfigFiles { get; } = new List<string>();
+
+        /// <summary>
+        /// All config file names to look for on the device, rts3s.cfg first. A name that is listed
+        /// more than once is returned only once, so no file is queued twice.
+        /// </summary>
+        private IEnumerable<string> ConfigFileNames
+        {
+            get { return new[] { CoDeSysConfigFile }.Concat(AdditionalConfigFiles).Distinct(); }
+        }
 
         public BackupServiceCEC(IEditorServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -146,13 +171,26 @@
 
             if ((selectedData & DeviceType.BackupSelection.ConfigFile) != 0)
             {
-                // With CoDeSysDir and CoDeSysConfigFile, this probes /ffx/codesys/rts3s.cfg.
-                var result = telnet.SendCommand(string.Format("test -f /{0}/{1} && echo \"1\" || echo \"0\"", CoDeSysDir, CoDeSysConfigFile));
-                if (result.Contains("1"))
-                {
-                    var serviceFile = new ServiceFile() { Path = Path.Combine(directory, ConfigFile), Uri = string.Format("{0}//{1}/{2}", ipAddress, CoDeSysDir, CoDeSysConfigFile) };
-                    serviceFiles.Add(serviceFile);
-                    availableData.Add(DeviceType.BackupSelection.ConfigFile, new List<ServiceFile>() { serviceFile });
+                List<ServiceFile> configFiles = new List<ServiceFile>();
+
+                foreach (var fileName in ConfigFileNames)
+                {
+                    // The first probe is always /ffx/codesys/rts3s.cfg; the additional names follow
+                    // in the same directory.
+                    var result = telnet.SendCommand(string.Format("test -f /{0}/{1} && echo \"1\" || echo \"0\"", CoDeSysDir, fileName));
+                    if (result.Contains("1"))
+                    {
+                        // ConfigDir already ends with a separator, so the name is appended and not
+                        // combined; this keeps Windows separators in the relative part everywhere.
+                        configFiles.Add(new ServiceFile() { Path = Path.Combine(directory, ConfigDir + fileName), Uri = string.Format("{0}//{1}/{2}", ipAddress, CoDeSysDir, fileName) });
+                    }
+                }
+
+                // The key is added once for the whole group, and only if a file was found.
+                if (configFiles.Count > 0)
+                {
+                    serviceFiles.AddRange(configFiles);
+                    availableData.Add(DeviceType.BackupSelection.ConfigFile, configFiles);
                 }
             }
 
@@ -185,7 +223,8 @@
         /// a group only if its flag is in selection and the group is not empty. The checks run in
         /// that order and the first match wins. For example, C:\b\tmp\fram0 becomes RemData, and
         /// C:\b\ffx\codesys\rts3s.cfg becomes ConfigFile unless the path also contains the project
-        /// directory.
+        /// directory. A file in ffx\codesys that is named in AdditionalConfigFiles is treated like
+        /// rts3s.cfg; if it is not named there, it counts as one of the other files.
         /// </summary>
         private List<ServiceFile> GetDownloadServiceFiles(string ipAddress, string user, string pwd, List<ServiceFile> files, DeviceType.BackupSelection selection, out Dictionary<DeviceType.BackupSelection, List<ServiceFile>> availableData)
         {
@@ -211,7 +250,7 @@
                 {
                     bootAppFiles.Add(file);
                 }
-                else if (path.Contains(ConfigFile))
+                else if (IsConfigFile(path))
                 {
                     configFiles.Add(file);
                 }
@@ -253,6 +292,19 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether a local path, given with Windows separators, belongs to the ConfigFile
+        /// category. An additional name must match the end of the path, so net.cfg does not also
+        /// claim net.cfg.old.
+        /// </summary>
+        private bool IsConfigFile(string path)
+        {
+            if (path.Contains(ConfigFile))
+                return true;
+
+            return AdditionalConfigFiles.Any(fileName => path.EndsWith(ConfigDir + fileName, StringComparison.Ordinal));
+        }
 
         public List<ServiceFile> DownloadFiles(string ipAddress, string user, string pwd, List<ServiceFile> files, DeviceType.BackupSelection selection, out Dictionary<DeviceType.BackupSelection, List<ServiceFile>> availableData, bool reboot, out List<ServiceFile> notdownloadedFiles)
         {
